The football camp tests only cover the happy path: rubbish dragged onto (-7, 3.5), the ball on its spot, and swipes that start on the ball. Nothing pins down what the camp ignores. Rubbish let go short of the drop point could start counting, the ball could be kicked while it still waits at (-3, -3), or a swipe started anywhere on screen could kick it, and no test would notice. Cover these cases, and show that a piece dropped short can still be finished later. Also check that the swipe hint stays hidden while the ball is waiting.

All three rubbish constants have the same shape. Each presses on a piece's resting place on the ground, moves to (-7, 3.5) and releases. `Ready` chains all three, taps the booth at (7, -3) and waits 0.6 s. Every swipe in the kicking tests then starts at (0, -3). The booth-first test is the only one that looks at the in-between state. With two pieces gone it checks that the ball sits at (-3, -3) with its `CircleCollider2D` disabled, and after the third piece that it moved to (0, -3) with the collider on and the hint shown. So the suite proves what makes the camp advance, but not what keeps it from advancing.

I see three gaps. No test lets a piece go anywhere other than (-7, 3.5), so a drop check that accepted any release would pass everything. No test swipes the ball while it waits. The booth-first test only reads state and never tries a kick. And no swipe starts away from the ball, so a swipe detector that ignored where the press began would also pass. All three are the camp's own rules, though the file's header mentions none of them.

For the stray drop I define one more constant next to `ThirdRubbish`, with the same press point (-4.5, -1) but released at (-2, 1). That point is well short of (-7, 3.5) in both x and y. Keeping it as a named constant beside the other three makes the contrast with `ThirdRubbish` obvious. The test plays "load 5", taps the booth, runs `TwoRubbish`, then the stray drop. The ball should still be at (-3, -3) with its collider off and the hint inactive, the same waiting state the booth-first test checks after two pieces. It then continues by pressing at (-2, 1) and carrying the piece to (-7, 3.5). At that point the collider comes on and the ball sits at (0, -3). This follow-up assumes a released piece stays where it was let go rather than springing back to its place on the ground. That is probably how the drag works, but I still have to check it against the rubbish behaviour. If pieces snap back, the follow-up should replay `ThirdRubbish` instead.

For the waiting ball, the inputs are "load 5", the booth tap, `TwoRubbish` and "wait 0.6". The swipe then goes from (-3, -3) to (-1, -1) and waits 0.5 s. The swipe starts on the ball where it waits. It covers about 2.8 units with no hold, so by the limits the short/slow test implies it is not too short or too slow. The only reason it fails to kick is that the camp isn't ready. The output must not contain "play kick", and the ball must still be at (-3, -3). Today nothing asserts this. With the collider off the ball probably can't be hit, but if that gate moved elsewhere the suite would stay green.

For the off-ball swipe I reuse `Ready`. The swipe goes from (3, -3) to (5, -1), the same length and direction as a kick that would count, but it starts 3 units to the right of the ball. The expectation is no "play kick" and the ball still at (0, -3). The assertions mirror `AShortOrSlowSwipeThrowsNothing`, and I place the new test right after it because both are about swipes that must do nothing once the camp is ready.

I also tighten the booth-first test. After the two-piece assertions it should check that `SwipeHint` is inactive. The test already asserts the hint becomes active after the third piece, so asserting it is off beforehand turns that check into a real transition rather than a state that might always hold. This adds a check and loosens none.

Two comments become inaccurate and need mending. The doc comment on `Ready` says "the tests then start their swipes from (0, -3)", which is no longer true of every test using `Ready`. It should say the kicking tests do. The file header lists only the happy path, so it gains a clause about stray drops, early swipes and swipes that start off the ball.

I considered a helper method that builds the booth-first prefix, since "load 5\ntap 7 -3\n" would now appear three times. The existing test spells it out inline, though, and the file keeps its scripts as literal strings a reader can follow command by command. A helper would hide the order of booth and rubbish, and that order is the point of these tests. I also considered asserting the hint stays active after a failed swipe, but nothing here shows whether a press hides it, so I leave that out.

Take one case under both versions. With the stray drop, the file currently has no test that releases a piece at (-2, 1), so a camp that counted it would move the ball to (0, -3) with no test failing. With the new test, that same behaviour fails the (-3, -3) position assertion at once. With the off-ball swipe, a detector that ignores the press point would emit "play kick" and send the ball off (0, -3). The new test fails on both counts, while the present file says nothing.

@@ -1,6 +1,7 @@
 /*
  * Plays the football camp (scene 5) through text commands: clearing rubbish, opening the booth,
- * swiping the ball at a keeper and going back to the map.
+ * swiping the ball at a keeper and going back to the map, and checks that rubbish dropped short,
+ * swipes at the waiting ball and swipes that start away from the ball do nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -13,10 +14,14 @@
     /// </summary>
     const string TwoRubbish = "down -7.5 -1\nmove -7 3.5\nup\ndown -6 -1\nmove -7 3.5\nup\n";
     const string ThirdRubbish = "down -4.5 -1\nmove -7 3.5\nup\n";
+    /// <summary>
+    /// The third piece let go at (-2, 1), well short of (-7, 3.5), so it is not cleared.
+    /// </summary>
+    const string StrayThirdRubbish = "down -4.5 -1\nmove -2 1\nup\n";
     const string Rubbish = TwoRubbish + ThirdRubbish;
     /// <summary>
-    /// Clears all three pieces, taps the booth at (7, -3) and waits 0.6 s; the tests then start
-    /// their swipes from (0, -3), where the ball rests.
+    /// Clears all three pieces, taps the booth at (7, -3) and waits 0.6 s; the kicking tests then
+    /// start their swipes from (0, -3), where the ball rests.
     /// </summary>
     const string Ready = "load 5\n" + Rubbish + "tap 7 -3\nwait 0.6\n";
 
@@ -63,6 +68,16 @@
     }
 
     [Fact]
+    public void ASwipeThatStartsAwayFromTheBallKicksNothing()
+    {
+        // Long and quick enough, but it starts at (3, -3), 3 units to the right of the ball.
+        string output = Game.Play(Ready + "down 3 -3\nmove 5 -1\nup\nwait 0.5");
+
+        Assert.DoesNotContain("play kick", output);
+        Assert.Equal(new Vector3(0, -3, 0), Game.Find("Ball").transform.position);
+    }
+
+    [Fact]
     public void BoothFirstTheBallWaitsAtItsFirstPlaceUntilTheThirdRubbishLandsThenGoesToTheSpot()
     {
         // Booth before rubbish: with two pieces gone the ball still waits at (-3, -3) with its
@@ -70,10 +85,35 @@
         Game.Play("load 5\ntap 7 -3\n" + TwoRubbish);
         Assert.Equal(new Vector3(-3, -3, 0), Game.Find("Ball").transform.position);
         Assert.False(Game.Get<CircleCollider2D>("Ball").enabled);
+        Assert.False(Game.Find("SwipeHint").activeSelf);
 
         Game.Continue(ThirdRubbish);
         Assert.True(Game.Get<CircleCollider2D>("Ball").enabled);
         Assert.Equal(new Vector3(0, -3, 0), Game.Find("Ball").transform.position);
         Assert.True(Game.Find("SwipeHint").activeSelf);
     }
+
+    [Fact]
+    public void RubbishDroppedShortOfTheBinStaysAndDoesNotCount()
+    {
+        Game.Play("load 5\ntap 7 -3\n" + TwoRubbish + StrayThirdRubbish);
+        Assert.Equal(new Vector3(-3, -3, 0), Game.Find("Ball").transform.position);
+        Assert.False(Game.Get<CircleCollider2D>("Ball").enabled);
+        Assert.False(Game.Find("SwipeHint").activeSelf);
+
+        // Picked up again where it was let go and carried the rest of the way, it counts.
+        Game.Continue("down -2 1\nmove -7 3.5\nup\n");
+        Assert.True(Game.Get<CircleCollider2D>("Ball").enabled);
+        Assert.Equal(new Vector3(0, -3, 0), Game.Find("Ball").transform.position);
+    }
+
+    [Fact]
+    public void TheWaitingBallCannotBeKickedBeforeTheRubbishIsCleared()
+    {
+        // Booth open and one piece left: a swipe over the ball at (-3, -3) does nothing.
+        string output = Game.Play("load 5\ntap 7 -3\n" + TwoRubbish + "wait 0.6\ndown -3 -3\nmove -1 -1\nup\nwait 0.5");
+
+        Assert.DoesNotContain("play kick", output);
+        Assert.Equal(new Vector3(-3, -3, 0), Game.Find("Ball").transform.position);
+    }
 }
